The bunny roster is stated twice in the shared game state. `totalBunnyCount` says there are 10 bunnies, and a separate hand-typed list spells out "Bunny 1" to "Bunny 10". `opponentScore` is already sized from the count, but the names are not. Anyone who changes the roster has to keep both in step by hand, and a mismatch shows up as an out-of-range name lookup at race time.

The count should be the only place the roster size is stated. The names must stay exactly as they are today, because they feed analytics event names.

Today the static state declares `bunnyNames` as a literal array of ten strings, "Bunny 1" through "Bunny 10". On the next line it declares `totalBunnyCount = 10`. Nothing ties the two together. `opponentScore` is sized from `totalBunnyCount`, and its comment relies on that field being initialised first. The names array, though, is its own copy of the same fact. Every entry follows the same pattern: the word "Bunny", a space, and the one-based position. So the literal is pure repetition of the count.

The risk is mainly about keeping the two in step. The countdown code indexes `bunnyNames[CONTROLLER.myBunny]` to build an analytics event. Other parts of the game probably loop up to `totalBunnyCount` or index by bunny number. Suppose someone raises the count to 12 and forgets the literal. Any lookup at index 10 or 11 then throws. Suppose instead someone trims the literal and not the count. Then `opponentScore` and the names disagree in length. I want the count to be the single statement of the roster size, with the names built from it.

I could go the other way and derive `totalBunnyCount` from `bunnyNames.Length`. That would keep a literal list that only repeats a pattern, which is the part I want to remove. I could also make `totalBunnyCount` a const, so ordering never matters. However, it is a public static field, and some code may assign it. Turning it into a const would break any such assignment, so it stays a plain static int. I also keep `bunnyNames` a public static field rather than turning it into a property. Callers index it directly, and a field keeps them compiling and behaving exactly as now.

The approach is a small private static helper that takes a count and returns an array of that length. Entry i holds "Bunny " followed by i + 1. `bunnyNames` is then initialised by calling the helper with `totalBunnyCount`. The helper lives at the bottom of the class next to `ResizeToScreen`. It is private, so the class's visible surface does not grow.

The one real trap is initialisation order. C# runs static field initialisers in textual order. Right now `bunnyNames` sits above `totalBunnyCount`. If I only swapped the literal for a call, the call would run while `totalBunnyCount` still held its default of 0. It would return an empty array, and the first `bunnyNames[myBunny]` lookup would throw. So `totalBunnyCount` has to move above `bunnyNames`. I will say so in a doc comment on `bunnyNames`, in the same way `opponentScore` already documents its dependence on order. `totalBunnyInRace` stays where it is, directly after the two.

With the count now declared first and used by two arrays, the `opponentScore` comment needs rewording. Its claims stay true: it has 10 entries, and a later change to `totalBunnyCount` does not resize it. I will restate it so it says the array is sized from the count just like `bunnyNames`, so the two always start with matching lengths. The new `bunnyNames` comment carries the same caveat: assigning `totalBunnyCount` at runtime does not rebuild the names, just as it does not resize the scores. That matches today's behaviour, where the literal never changes either.

Concrete values, before and after. Today `bunnyNames[0]` is "Bunny 1" and `bunnyNames[9]` is "Bunny 10". After the change the helper runs with count 10: index 0 gets "Bunny " + 1, which is "Bunny 1", and index 9 gets "Bunny " + 10, which is "Bunny 10". The length is 10 in both cases. With `myBunny` set to 3, the countdown posts "Selected_Bunny_Bunny 4" both before and after. This matters, because those strings become analytics event names, and renaming them would split historical data.

Edge cases are few. A count of 0 would produce an empty array, which is no worse than a stale literal. A negative count would fail at array creation during static initialisation. Nothing in the code sets a negative value, and the default is 10, so I am not guarding against it. String concatenation of an int uses its plain decimal form, so there are no culture-specific digits or separators to worry about. Nothing outside this class has to change. Every existing reference to `bunnyNames`, `totalBunnyCount` and `opponentScore` keeps the same type, the same name and the same contents.

A test should pin down that `bunnyNames.Length` equals `totalBunnyCount` and that both equal 10. It should check that the first entry is exactly "Bunny 1" and the last exactly "Bunny 10". It should also confirm that `opponentScore.Length` equals `bunnyNames.Length`. That last check catches anyone who later moves `totalBunnyCount` below `bunnyNames` but not below `opponentScore`, because the names would then come out empty while the scores array does not.

@@ -48,8 +48,12 @@
 	public static int myBunny = 0;
 	public static int locationChosen = 0;
 	public static string[] locationArray = new string[]{"White Forest", "Outback", "Greenwood"};
-	public static string[] bunnyNames = new string[]{"Bunny 1", "Bunny 2", "Bunny 3", "Bunny 4", "Bunny 5", "Bunny 6", "Bunny 7", "Bunny 8", "Bunny 9", "Bunny 10"};
 	public static int totalBunnyCount = 10;
+	/// <summary>
+	/// Built from totalBunnyCount, which is declared just above so that it already holds 10 when
+	/// this runs: "Bunny 1" to "Bunny 10". Changing totalBunnyCount later does not rebuild it.
+	/// </summary>
+	public static string[] bunnyNames = BuildBunnyNames(totalBunnyCount);
 	public static int totalBunnyInRace = 6;
 	
 	public static string playerName = string.Empty;
@@ -58,8 +62,9 @@
 	public static int myGroupPlayIndex = 0;
 	public static int myScore = 0;
 	/// <summary>
-	/// Static fields initialise in order, and totalBunnyCount comes first, so this array has 10
-	/// entries. Changing totalBunnyCount later does not resize it.
+	/// Sized from totalBunnyCount, like bunnyNames, so both start with one entry per bunny: 10.
+	/// Static fields initialise in order, which is why totalBunnyCount is declared before both.
+	/// Changing totalBunnyCount later does not resize it.
 	/// </summary>
 	public static int[] opponentScore = new int[totalBunnyCount];
 	
@@ -82,4 +87,17 @@
 			control.transform.localScale = new Vector3(Screen.width / referenceSize, Screen.height / referenceSize, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Gives count names of the form "Bunny 1", "Bunny 2" and so on, numbered from one.
+	/// </summary>
+	private static string[] BuildBunnyNames(int count)
+	{
+		string[] names = new string[count];
+		for(int i = 0; i < count; i++)
+		{
+			names[i] = "Bunny " + (i + 1);
+		}
+		return names;
+	}
 }
